The SmartAR Quaternion and ChildTargetInfo structs are plain fields only. Any code that wants to rotate a point by a recognized rotation, or place a point using a child target's pose, must first rebuild Unity's types field by field, swapping the w-first order. Please let these engine structs rotate a vector and apply a child pose directly, while keeping their field layout unchanged.

Today the engine's Quaternion holds w_, x_, y_ and z_, in that order, and has no members beyond them. Its own summary says any conversion to Unity's type has to be done field by field. ChildTargetInfo pairs a Vector3 position_ with a Quaternion rotation_, and its summary notes that Unity's math methods cannot be used on them. As a result, every consumer that only wants to turn a vector writes the same reshuffle. The effector, for example, builds a Unity Quaternion from result_.rotation_.x_, y_, z_ and w_ just to rotate an offset, and the stand-in copies x_, y_, z_ and w_ into locals to do its own math. The w-first storage makes that reshuffle easy to get wrong.

The least intrusive fix is to give the structs their own math in engine terms. I could add implicit conversions to UnityEngine types, but nothing in this file depends on Unity. Keeping the declarations free of it also keeps the engine binding portable. So Quaternion gets a Rotate method that takes and returns this namespace's Vector3. ChildTargetInfo gets a TransformPoint method that rotates a point by rotation_ and then offsets it by position_. That is probably how a child target's pose relates a point in its frame to its parent's. Methods do not change a struct's layout, so the fields that are marshalled or filled through IntPtr buffers keep their order and size.

Rotate uses the usual two-cross-product form: t = 2·(q.xyz × v), then v + w·t + q.xyz × t. Like every consumer today, it assumes a unit quaternion and does not normalize. A zero quaternion, which is what a default RecognitionResult or ChildTargetInfo holds, makes every t component zero, so the vector comes back unchanged. That fallback is harmless. The two summaries that say these structs have no methods, or that only Unity could do the math, need rewording so they stay true.

Take a rotation of 90 degrees about z, with w_ = 0.7071 and z_ = 0.7071, and the vector (1, 0, 0). Today the caller must build a Unity quaternion to get (0, 1, 0). With Rotate, t works out to (0, 1.4142, 0). The x result is 1 + 0 − 0.7071·1.4142 ≈ 0, y is 0.7071·1.4142 ≈ 1, and z is 0, so the answer is (0, 1, 0) with no Unity types involved. For a ChildTargetInfo with that rotation and position_ (0, 0, 5), TransformPoint of (1, 0, 0) gives (0, 1, 5).

Tests should pin down several cases. Identity with w_ = 1 must return the input unchanged. The 90-degree case above must hold, and so must a 180-degree turn about x, which maps (0, 1, 0) to (0, −1, 0). TransformPoint must rotate before it translates. The results should match a Unity Quaternion built from the same fields in x, y, z, w order, which confirms the w-first storage is read correctly. Existing callers that read or assign the fields directly keep compiling and behave as before.

@@ -43,12 +43,21 @@
 
 /// <summary>
 /// Vector3 and Quaternion here are this namespace's plain field structs, so Unity's math methods
-/// cannot be used on them directly.
+/// cannot be used on them directly. TransformPoint applies the stored pose to a point without
+/// converting to Unity's types.
 /// </summary>
 public struct ChildTargetInfo {
 	public Vector3 position_;
 
 	public Quaternion rotation_;
+
+	public Vector3 TransformPoint(Vector3 point) {
+		Vector3 transformed = rotation_.Rotate(point);
+		transformed.x_ += position_.x_;
+		transformed.y_ += position_.y_;
+		transformed.z_ += position_.z_;
+		return transformed;
+	}
 }
 
 /// <summary>
@@ -156,8 +165,8 @@
 }
 
 /// <summary>
-/// Shares its name with Unity's Quaternion but stores w first and has no methods; converting to
-/// Unity's type must be done field by field.
+/// Shares its name with Unity's Quaternion but stores w first; converting to Unity's type must be
+/// done field by field. Rotate turns a vector by this rotation, assuming unit length.
 /// </summary>
 public struct Quaternion {
 	public float w_;
@@ -167,6 +176,17 @@
 	public float y_;
 
 	public float z_;
+
+	public Vector3 Rotate(Vector3 v) {
+		float tx = 2.0f * (y_ * v.z_ - z_ * v.y_);
+		float ty = 2.0f * (z_ * v.x_ - x_ * v.z_);
+		float tz = 2.0f * (x_ * v.y_ - y_ * v.x_);
+		Vector3 result;
+		result.x_ = v.x_ + w_ * tx + (y_ * tz - z_ * ty);
+		result.y_ = v.y_ + w_ * ty + (z_ * tx - x_ * tz);
+		result.z_ = v.z_ + w_ * tz + (x_ * ty - y_ * tx);
+		return result;
+	}
 }
 
 public enum RecognitionMode {
